The picture-editor tests drive every drag with a single mouse move straight from the press point to the release point. A real mouse reports many moves on the way, and the editors are never exercised that way, so a handler that keeps the wrong point between moves would go unnoticed. I want the drag helper to optionally pass through intermediate points, plus a hot-area case showing that a stepped drag frames the same area as a one-move drag.

The Drag helper sends pictureBox1_MouseDown at the start point, one pictureBox1_MouseMove straight at the end point, and pictureBox1_MouseUp there. Click is the same call with a zero-length drag. Every test depends on these, so every area, target and drop in the suite is produced by exactly one move event. When a person drags, the editor gets a stream of moves. Whatever the handlers compute per move, such as a rubber-band rectangle or the piece being dragged, is only ever computed once here. If a handler updated its anchor on each move instead of keeping the press point, the single-move tests would still pass.

The smallest fix is an optional trailing parameter on Drag giving the number of moves, defaulting to one. Step k of n goes to x1 + (x2 - x1) * k / n and the matching y, so the last step lands exactly on x2, y2 whatever rounding the integer division does on the way. With the default of one step the loop runs once and reaches the same end point as today, so Click, DrawDragAndDrop and every existing call behave exactly as now. I put the parameter after button so positional calls that already pass a button keep compiling, and the new case names it. I considered a separate stepped helper, but that would duplicate the press and release. Doing the stepping inside one helper keeps the event sequence defined in one place. A count below one sends press and release with no move, which no test relies on.

For the 10,10 to 50,40 drag with four steps, the moves go to 20,17, then 30,25, then 40,32, then 50,40. Only the last equals the single-move end point. The model should hold an area at X 10, Y 10, 40 wide and 30 high, the same as the first existing hot-area test gets from one move.

The new case draws the red-square frame in four steps and the blue-square frame, 60,10 to 100,40, with the default single move. It then checks both areas as X, Y, Width and Height. The four numbers should be 10, 10, 40, 30 and 60, 10, 40, 30, so the stepped and unstepped drags can be compared directly. It also clicks 20,20. As in the other hot-area tests, that should mark the stepped area correct, so CorrectAnswers lists X 10 only. That shows the area made by several moves behaves like any other for hit-testing, not just that its numbers match.

I keep the comment on Drag accurate by describing both the default single move and the stepped path, and I keep the note that a Click is a zero-length drag. Nothing else in the file has to change, and no existing assertion is touched.

@@ -102,12 +102,20 @@
             return (T)form.GetType().GetField(field, Members).GetValue(form);
         }
 
-        private static void Drag(object form, int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
-        {
-            // A press, a single move to the end point and a release, all with the same button. A
-            // Click is this with the start equal to the end, a drag of zero length.
+        private static void Drag(object form, int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left, int steps = 1)
+        {
+            // A press, moves towards the end point and a release, all with the same button. With
+            // the default of one step there is a single move to the end point; more steps pass
+            // through evenly spaced points on the way, as a real mouse does, and the last one is
+            // always the end point. A Click is this with the start equal to the end, a drag of
+            // zero length.
             Invoke(form, "pictureBox1_MouseDown", null, new MouseEventArgs(button, 1, x1, y1, 0));
-            Invoke(form, "pictureBox1_MouseMove", null, new MouseEventArgs(button, 0, x2, y2, 0));
+            for (int step = 1; step <= steps; step++)
+            {
+                int x = x1 + (x2 - x1) * step / steps;
+                int y = y1 + (y2 - y1) * step / steps;
+                Invoke(form, "pictureBox1_MouseMove", null, new MouseEventArgs(button, 0, x, y, 0));
+            }
             Invoke(form, "pictureBox1_MouseUp", null, new MouseEventArgs(button, 1, x2, y2, 0));
         }
 
@@ -242,6 +250,27 @@
             }
         }
 
+        [Fact]
+        public void HotArea_DragInSeveralMoves_FramesTheSameAreaAsASingleMove()
+        {
+            using (MainWindow main = OpenExamWith(new HotAreaQuestion { BackgroundImage = ImageUtils.ConvertImageToBase64(Picture()) }))
+            {
+                Select(main, 1);
+                Form editor = main.Get<Form>("f");
+                // Four moves pass through 20,17, 30,25 and 40,32 before reaching 50,40. The second
+                // drag uses the usual single move.
+                Drag(editor, 10, 10, 50, 40, steps: 4);
+                Drag(editor, 60, 10, 100, 40);
+                HotAreaQuestion question = Question<HotAreaQuestion>(main);
+                // Both areas are framed from their press point to their release point.
+                Assert.Equal(new[] { 10, 10, 40, 30 }, new[] { question.Choices[0].X, question.Choices[0].Y, question.Choices[0].Width, question.Choices[0].Height });
+                Assert.Equal(new[] { 60, 10, 40, 30 }, new[] { question.Choices[1].X, question.Choices[1].Y, question.Choices[1].Width, question.Choices[1].Height });
+                // A click inside the stepped area marks it like any other.
+                Click(editor, 20, 20);
+                Assert.Equal(new[] { 10 }, question.CorrectAnswers.ConvertAll(area => area.X));
+            }
+        }
+
         #endregion
 
         #region Drag and drop
